When a vector library .bin is truncated or damaged after its header, Read fails with whatever exception the low-level parsing happens to hit first: an out-of-range index, a negative array size, or a bad argument from the UTF-8 decoder. That kind of failure says nothing about which file is broken. Reading a valid library must not change.

Read should check that the sections it relies on, the string pool entries and the sample index records actually fit inside the file. A damaged file should fail the same way a wrong tag or unknown type already does: an InvalidOperationException that names the file.

Today Read checks only four things: the file exists, the file is at least HeaderSize bytes, the 8-byte tag matches, and the type is 1 or 2. After that, every offset and count it takes from the file is trusted. The section table loop reads only the 8-byte offset of each entry and skips the length. ReadStringPool and ReadSampleIndex then cast those offsets to int and hand them straight to BitConverter and Encoding.UTF8.GetString.

As a result, a file with a good header but a damaged body fails deep inside the framework. Take a string pool section recorded at offset 4000 with length 200 in a file that was cut off at 3000 bytes. BitConverter.ToInt32(data, 4000) throws ArgumentOutOfRangeException, with no mention of the path. A string entry whose int32 length field holds -5 reaches Encoding.UTF8.GetString with a negative count, which also throws ArgumentOutOfRangeException. A negative string count becomes new string[strCount], which throws OverflowException. A negative sample count reaches the List capacity constructor and throws again.

None of these messages look like the Chinese InvalidOperationException messages the method already uses for the tag and type checks. LibraryUploader and VectorLibrary both call Read directly. They probably report InvalidOperationException to the user as "this library file is bad", and a raw ArgumentOutOfRangeException would slip past that handling.

The root cause is that the header records a length for every section and the reader throws it away. With the length kept, each section has a known end, and every read can be checked against that end before it happens. So I keep the length: SectionInfo becomes (long Offset, long Length), read from pos + 8 next to the offset. SectionInfo is a private record struct, so nothing outside the class depends on its shape. The loop comment that says the length is skipped becomes false and has to change.

Next, the sections Read actually uses (0, 5 and 6) must lie inside the file. The condition is offset ≥ 0, length ≥ 0, and length ≤ data.Length − offset. Writing it as a subtraction instead of offset + length avoids overflow, and it also rejects an offset past the end, because the right side turns negative. A UInt64 above long.MaxValue becomes negative when cast to long, so the sign checks catch absurd values too.

I deliberately do not validate sections 1 to 4. Read never touches them. Rejecting a file because of a field we ignore would change behaviour for no benefit, and I cannot be sure what the exporter writes there for an empty section.

For the same reason I only check that section 6 lies inside the file. I do not require its offset to be at least HeaderSize, since an empty sample-data section might plausibly be written with an odd offset. Requiring a start after the header would risk rejecting files that load today.

Inside the sections, a small helper, EnsureWithin, checks that a range [pos, pos + size) ends at or before the section end. It throws InvalidOperationException with a short description of which structure overran and the path. Because the section end was already proven to be ≤ data.Length, every range that passes is safe to index, and the existing (int) casts stay valid: data is a byte array and cannot exceed int.MaxValue.

In ReadStringPool the order of checks matters. The helper first checks the 4-byte count. A negative count gets its own message that includes the value. Then the whole table of count × 8 offsets is checked at once, computed in long so a count near int.MaxValue cannot overflow.

For each entry, the relative offset is compared as a ulong against the section length before it is turned into a position, so a huge value cannot wrap into something that looks valid. Then the 4-byte length field is checked. Last comes the UTF-8 payload: passing len as the size means a negative length fails the helper's size < 0 test.

ReadSampleIndex gets the same treatment. The count is checked, then rejected if negative, then count × 58 record bytes are checked against the section end. The 58 is already spelled out in the loop comment; I turn it into a named constant next to HeaderSize and SectionCount so the bound and the comment agree.

Once the whole index range is proven, the per-field reads inside the loop need no individual checks. The existing p arithmetic stays untouched. At the end of each record I reject a negative dataOffset or dataLength, because those are later used to slice sample blobs out of the same array.

I stop short of checking dataOffset + dataLength against section 6. The samples are probably addressed relative to the sample-data section, since LibraryBinContent receives sections[6].Offset alongside them, but that relationship still has to be checked. An absolute-offset interpretation would make such a bound reject valid files. Signs are safe under either interpretation.

The helpers get the path as an extra parameter, because the messages should name the file, as the existing ones do. GetString keeps returning an empty string for an out-of-range id. That behaviour is documented and the exporter may rely on it, so it is not part of this work. DetectKind also stays as it is: it only reads the header, and its 16-byte check already covers what it uses.

For valid files nothing observable changes. The same bytes are read in the same order, and the same LibraryBinContent comes back with the same Kind, data array, sample-data offset and samples. The BatchJobTests that read freshly written contour and Bezier libraries should therefore pass unchanged, provided the writer records correct section lengths. Those assertions would reveal it immediately if it does not. The doc comment on Read, which lists the failure cases, gains "structure out of range" so it stays truthful.

Tests should pin down each new failure, each time asserting InvalidOperationException whose message contains the path:
- a library truncated in the middle of the string pool;
- a section table entry whose offset points past the end;
- a string entry with a negative length;
- a negative sample count;
- a sample index whose count × 58 overruns its section;
- a record with a negative data length.

A round-trip test on a valid library should keep asserting identical samples.

@@ -14,6 +14,9 @@
     /// <summary>节数量。</summary>
     private const int SectionCount = 7;
 
+    /// <summary>样本索引中单条记录的字节数。</summary>
+    private const int SampleRecordSize = 58;
+
     /// <summary>
     /// An 8-byte ASCII tag at offset 0. Both DetectKind and Read compare it byte by byte.
     /// </summary>
@@ -51,7 +54,7 @@
 
     /// <summary>
     /// 完整读取 .bin：校验文件标识、解析字符串池与样本索引，并把样本数据段单独保留下来供逐条上传时取用。
-    /// 文件不存在、长度过小或标识不匹配时抛出 <see cref="InvalidOperationException"/> / <see cref="FileNotFoundException"/>。
+    /// 文件不存在、长度过小、标识不匹配或节/字符串池/样本索引越界时抛出 <see cref="InvalidOperationException"/> / <see cref="FileNotFoundException"/>。
     /// </summary>
     public static LibraryBinContent Read(string path)
     {
@@ -80,16 +83,28 @@
         for (int i = 0; i < SectionCount; i++)
         {
             // Table entries start at 4+8+8+16 = 36 and are 16 bytes each. Entry 6 ends at 36+7*16
-            // = 148, which is HeaderSize. Only the 8-byte offset of each entry is kept; the length
-            // is skipped.
+            // = 148, which is HeaderSize. Both the 8-byte offset and the 8-byte length of each
+            // entry are kept.
             int pos = 4 + 8 + 8 + 4 * 4 + i * 16;
             long offset = (long)BitConverter.ToUInt64(data, pos);
-            sections[i] = new SectionInfo(offset);
-        }
-
-        // Only sections 0 (string pool), 5 (sample index) and 6 (sample data) are used.
-        string[] strings = ReadStringPool(data, sections[0].Offset);
-        List<RawLibrarySample> samples = ReadSampleIndex(data, sections[5].Offset, strings);
+            long length = (long)BitConverter.ToUInt64(data, pos + 8);
+            sections[i] = new SectionInfo(offset, length);
+        }
+
+        // Only sections 0 (string pool), 5 (sample index) and 6 (sample data) are used. Each of them
+        // must lie inside the file; the other sections are not read and not checked.
+        foreach (int used in new[] { 0, 5, 6 })
+        {
+            SectionInfo s = sections[used];
+            if (s.Offset < 0 || s.Length < 0 || s.Length > data.Length - s.Offset)
+            {
+                throw new InvalidOperationException(
+                    $"矢量库文件第 {used} 节超出文件范围（偏移={s.Offset}，长度={s.Length}），可能已损坏：{path}");
+            }
+        }
+
+        string[] strings = ReadStringPool(data, sections[0], path);
+        List<RawLibrarySample> samples = ReadSampleIndex(data, sections[5], strings, path);
         return new LibraryBinContent(type == 2 ? VectorLibraryKind.Bezier : VectorLibraryKind.Contour,
             data, sections[6].Offset, samples);
     }
@@ -126,27 +141,51 @@
         return total == want ? buffer : buffer.AsSpan(0, total).ToArray();
     }
 
-    private static string[] ReadStringPool(byte[] data, long sectionOffset)
+    private static string[] ReadStringPool(byte[] data, SectionInfo section, string path)
     {
         // Pool layout: an int32 count, then count uint64 offsets relative to the section start.
         // Each offset points at an int32 byte length followed by that many UTF-8 bytes.
-        int strCount = BitConverter.ToInt32(data, (int)sectionOffset);
+        // Every read must stay inside the section; anything pointing past its end means corruption.
+        long end = section.Offset + section.Length;
+        EnsureWithin(section.Offset, 4, end, "字符串池", path);
+        int strCount = BitConverter.ToInt32(data, (int)section.Offset);
+        if (strCount < 0)
+        {
+            throw new InvalidOperationException($"矢量库文件字符串池数量无效（数量={strCount}）：{path}");
+        }
+        EnsureWithin(section.Offset + 4, (long)strCount * 8, end, "字符串池索引", path);
         var strings = new string[strCount];
         for (int i = 0; i < strCount; i++)
         {
-            long idxPos = sectionOffset + 4 + (long)i * 8;
-            long strPos = sectionOffset + (long)BitConverter.ToUInt64(data, (int)idxPos);
+            long idxPos = section.Offset + 4 + (long)i * 8;
+            ulong relPos = BitConverter.ToUInt64(data, (int)idxPos);
+            if (relPos > (ulong)section.Length)
+            {
+                throw new InvalidOperationException($"矢量库文件字符串池条目越界（编号={i}），可能已损坏：{path}");
+            }
+            long strPos = section.Offset + (long)relPos;
+            EnsureWithin(strPos, 4, end, "字符串池条目", path);
             int len = BitConverter.ToInt32(data, (int)strPos);
+            EnsureWithin(strPos + 4, len, end, "字符串池条目", path);
             strings[i] = Encoding.UTF8.GetString(data, (int)strPos + 4, len);
         }
         return strings;
     }
 
-    private static List<RawLibrarySample> ReadSampleIndex(byte[] data, long sectionOffset, string[] strings)
-    {
-        int count = BitConverter.ToInt32(data, (int)sectionOffset);
+    private static List<RawLibrarySample> ReadSampleIndex(byte[] data, SectionInfo section, string[] strings,
+        string path)
+    {
+        long end = section.Offset + section.Length;
+        EnsureWithin(section.Offset, 4, end, "样本索引", path);
+        int count = BitConverter.ToInt32(data, (int)section.Offset);
+        if (count < 0)
+        {
+            throw new InvalidOperationException($"矢量库文件样本索引数量无效（数量={count}）：{path}");
+        }
+        // All records must fit in the section, so the per-field reads below need no further checks.
+        EnsureWithin(section.Offset + 4, (long)count * SampleRecordSize, end, "样本索引", path);
         var samples = new List<RawLibrarySample>(count);
-        long p = sectionOffset + 4;
+        long p = section.Offset + 4;
         // Each record is 58 bytes: three int32 ids (12), nine uint16 (18), three skipped int32
         // (12), checksum (4), int64 offset (8), int32 length (4).
         for (int i = 0; i < count; i++)
@@ -184,6 +223,11 @@
             p += 8;
             int dataLength = BitConverter.ToInt32(data, (int)p);
             p += 4;
+            if (dataOffset < 0 || dataLength < 0)
+            {
+                throw new InvalidOperationException(
+                    $"矢量库文件第 {i} 条样本的数据位置无效（偏移={dataOffset}，长度={dataLength}）：{path}");
+            }
             string artist = GetString(strings, artistId);
             artist = NormalizeArtistName(artist);
             samples.Add(new RawLibrarySample(GetString(strings, charId), GetString(strings, fontId), artist,
@@ -243,6 +287,15 @@
         return trimmed.Length == 0 ? artist : trimmed;
     }
 
-    /// <summary>文件头中单节的位置信息。</summary>
-    private readonly record struct SectionInfo(long Offset);
+    /// <summary>确认区间 [pos, pos+size) 落在节结束位置 end 之内，否则视为文件损坏。</summary>
+    private static void EnsureWithin(long pos, long size, long end, string what, string path)
+    {
+        if (pos < 0 || size < 0 || size > end - pos)
+        {
+            throw new InvalidOperationException($"矢量库文件{what}越界，可能已损坏：{path}");
+        }
+    }
+
+    /// <summary>文件头中单节的位置信息（偏移与长度）。</summary>
+    private readonly record struct SectionInfo(long Offset, long Length);
 }
